The header of `MenuItemCategory` says the bits reach 2^52, but several categories further down sit above that. The long hex literals make this hard to notice, and the enum nowhere says which bits are still free. Anyone adding a category has to count zeros, and a collision would compile silently and merge two categories.

A reader should be able to see each category's bit number directly, along with which bits are taken and which are free. The comments about values should be true. Every name must keep its current numeric value and its place in the declaration order.

`MenuItemCategory` is a `[Flags]` enum over `long`, and its main job is to assign one bit to each data category. The values are hex literals that grow from `Apps = 1L` to 15-digit constants such as `StickyNotes = 0x400000000000000L`. A literal of that length only tells me its bit number after I count its zeros and multiply by four, and a miscount by one digit moves the value by four bits.

The header comment shows what this leads to. It says the enum is backed by a `long` because the bits reach 2^52, which is the value of `SafariCookie`. But `Kik` is 2^54, `Path` is 2^55, `Movies` is 2^56, `PodcastVideos` is 2^57 and `StickyNotes` is 2^58. So the one place that describes the range is wrong by six bits. Nothing at the five later declarations makes the disagreement stand out.

There is also a gap that nobody would see by reading. `SafariCookie` is `0x10000000000000L` and `Kik` is `0x40000000000000L`. The two literals have the same length, and the value between them, `0x20000000000000L`, belongs to no category. Bit 53 is therefore free, but the file does not say so.

The compiler gives no help with collisions, because C# allows several enum names with the same value and this enum uses that deliberately for its aliases. Suppose someone trusts the header, sees 2^52 as the top and picks 2^54 for a new category to leave some room. That category is then `Kik` under another name. It compiles, and every mask test for one of them also matches the other.

I want to write each category's own bit as `1L << n`. The bit number then stands in the source as a decimal number, and two categories with the same number are easy to spot. It also separates the two kinds of member visually: a shift assigns a bit, while a plain name on the right-hand side is an alias. `None = 0L` stays as it is, since it has no bit.

The values must not move, because code elsewhere probably passes these masks around or stores them. For example, `Photos` is `0x200L` today, which is 512, and `1L << 9` is also 512. `Contacts` is `0x10L` and becomes `1L << 4`, which is 16 in both forms. `Contacts | Photos` therefore still gives 0x210, as the header says. At the upper end, `Kik` as `0x40000000000000L` and as `1L << 54` are both 18014398509481984.

The `L` suffix matters in the new form. With an `int` operand, `1 << 31` is negative, so `HomeScreenArrangement` would become a sign-extended negative `long` instead of 0x80000000. Worse, an `int` shift uses only the low five bits of the count, so `1 << 32` is 1 and `AppData` would equal `Apps`. I therefore write `1L` on every line, including the low ones where `int` would work, so that nobody copies a line without the suffix into the upper range.

I considered keeping the hex literals and adding the bit number in a trailing comment. That would leave two statements of the same fact that can drift apart, which is exactly how the header went wrong. Digit separators would make the zeros easier to count, but they still don't give the bit number, and they need a newer language version than I can assume here. Shifts of constants are constant expressions in every version of C#, so they can be used in an enum without any condition.

I also considered gathering all the bits into one run at the top, so that `PDF`, `Kik` and `Movies` would follow `Systemnotifications` directly. I decided against it. The later bits sit beside comments that explain why they exist, such as the music views of a connected iPhone, and moving them would separate the value from its reason. It would also change the declaration order, and with so many names sharing values I would rather not disturb anything that might depend on it. A short list of the bits in the header gives the same overview without moving a member.

That list names the ranges: 0 to 41 for the first run, 42 for `All`, 43 to 45 for `iTunesU`, `TVShow` and `PDF`, then the music views, the data cache's categories, `Kik` and `Path`, and finally 56 to 58. It also says that 53 and 59 to 62 are free. Bit 63 is the sign bit of a `long`, so I mark it separately rather than offer it to the next person who needs one. The header should also state the rule that an existing category keeps its bit, since that constraint is what makes the list useful.

In the first run, each value is followed by a blank line, so the 42 declarations spread over more than eighty lines. Once the shift counts are there, it helps to read them as a column, and the alias sections already list their members without gaps. I keep a blank line only after every eighth bit in that run, which makes a skipped or repeated number visible at a glance. The smaller groups, such as `Artist` to `MusicVideo`, become compact in the same way.

Two other comments need care. The summary of `All` gives its position as 2^42 and says that `iTunesU` and `TVShow` come after it, which is true but leaves out everything above those two. I express it as bit 42 and say that further bits lie above it too. It keeps the important warning that `All` is not the union of the others: `Apps | Music` is 3, and testing it against `1L << 42` gives zero, just as it does with today's literal.

The comment above the iOS single-category backup's names claims that no two of them share a value. This is false, because `EBooks` and `IBook` are both `iBooks`, which is bit 8. It matters in practice, because a `switch` that lists both as separate cases would not compile. I correct the sentence and put a short remark directly at the pair, while both aliases keep their value.

A test should compare each of the 58 categories that own a bit with its hex value as it stands today, written out literally in the test so that it does not repeat the shift. It should also check that each of these values has exactly one bit set and that all of them are distinct. The OR of every member should be 0x7DFFFFFFFFFFFFF, which is bits 0 to 58 without bit 53. This last check would catch a shift count that is off by one, and it also confirms the list of free bits in the header.

For callers, nothing should be noticeable. Names, values, underlying type and order remain, so comparisons, casts to `long` and `switch` labels compile to the same constants. What improves is the next addition: someone who needs a bit reads the header, takes 53 or 59, and can confirm the choice by looking at the numbers rather than by counting zeros.

@@ -1,7 +1,20 @@
 /*
- * Marks data categories as combinable bit flags, so Contacts | Photos is 0x210. The enum is backed
- * by a long because the bits reach 2^52, and from HomeScreenArrangement (2^31) on they pass the
- * range of int.
+ * Marks data categories as combinable bit flags, so Contacts | Photos is 0x210. A category's own bit
+ * is written as 1L << n, where n is the bit number; every other name is an alias of one of these or
+ * of None. The enum is backed by a long because the bit numbers reach 58 (StickyNotes), and from
+ * HomeScreenArrangement (bit 31) on the values pass the range of int.
+ *
+ * Bits in use:
+ *   0 to 41    the categories from Apps to Systemnotifications
+ *   42         All
+ *   43 to 45   iTunesU, TVShow, PDF
+ *   46 to 49   the music views of a connected iPhone
+ *   50 to 52   the data cache's iOS categories
+ *   54, 55     Kik, Path
+ *   56 to 58   Movies, PodcastVideos, StickyNotes
+ *
+ * Bits 53 and 59 to 62 are free; bit 63 is the sign bit of the long. A new category takes a free bit
+ * and is entered in this list. An existing category keeps its bit.
  */
 using System;
 
@@ -12,89 +25,53 @@
 	{
 		None = 0L,
 
-		Apps = 1L,
-
-		Music = 2L,
-
-		Calendar = 4L,
-
-		CallHistory = 8L,
-
-		Contacts = 0x10L,
-
-		Document = 0x20L,
-
-		Apk = 0x40L,
-
-		Zip = 0x80L,
-
-		iBooks = 0x100L,
-
-		Photos = 0x200L,
-
-		Ringtones = 0x400L,
-
-		Message = 0x800L,
-
-		Videos = 0x1000L,
-
-		Info = 0x2000L,
-
-		Podcasts = 0x4000L,
-
-		Notes = 0x8000L,
-
-		Bookmarks = 0x10000L,
-
-		SafariHistory = 0x20000L,
-
-		AudioBooks = 0x40000L,
-
-		Playlists = 0x80000L,
-
-		VoiceMemos = 0x100000L,
-
-		VoiceMail = 0x200000L,
-
-		PhotoVideo = 0x400000L,
-
-		Reminder = 0x800000L,
-
-		Compress = 0x1000000L,
-
-		WhatsApp = 0x2000000L,
-
-		Viber = 0x4000000L,
-
-		Line = 0x8000000L,
-
-		Wallpaper = 0x10000000L,
-
-		Alarm = 0x20000000L,
-
-		Keychain = 0x40000000L,
-
-		HomeScreenArrangement = 0x80000000L,
-
-		AppData = 0x100000000L,
-
-		SavedPasswords = 0x200000000L,
-
-		HealthData = 0x400000000L,
-
-		WiFiSettings = 0x800000000L,
-
-		WebsiteHistory = 0x1000000000L,
-
-		OtherSetting = 0x2000000000L,
-
-		OtherData = 0x4000000000L,
-
-		ContactsBlackList = 0x8000000000L,
-
-		GroupSMS = 0x10000000000L,
-
-		Systemnotifications = 0x20000000000L,
+		Apps = 1L << 0,
+		Music = 1L << 1,
+		Calendar = 1L << 2,
+		CallHistory = 1L << 3,
+		Contacts = 1L << 4,
+		Document = 1L << 5,
+		Apk = 1L << 6,
+		Zip = 1L << 7,
+
+		iBooks = 1L << 8,
+		Photos = 1L << 9,
+		Ringtones = 1L << 10,
+		Message = 1L << 11,
+		Videos = 1L << 12,
+		Info = 1L << 13,
+		Podcasts = 1L << 14,
+		Notes = 1L << 15,
+
+		Bookmarks = 1L << 16,
+		SafariHistory = 1L << 17,
+		AudioBooks = 1L << 18,
+		Playlists = 1L << 19,
+		VoiceMemos = 1L << 20,
+		VoiceMail = 1L << 21,
+		PhotoVideo = 1L << 22,
+		Reminder = 1L << 23,
+
+		Compress = 1L << 24,
+		WhatsApp = 1L << 25,
+		Viber = 1L << 26,
+		Line = 1L << 27,
+		Wallpaper = 1L << 28,
+		Alarm = 1L << 29,
+		Keychain = 1L << 30,
+		HomeScreenArrangement = 1L << 31,
+
+		AppData = 1L << 32,
+		SavedPasswords = 1L << 33,
+		HealthData = 1L << 34,
+		WiFiSettings = 1L << 35,
+		WebsiteHistory = 1L << 36,
+		OtherSetting = 1L << 37,
+		OtherData = 1L << 38,
+		ContactsBlackList = 1L << 39,
+
+		GroupSMS = 1L << 40,
+		Systemnotifications = 1L << 41,
 
 		// The names the data-selection screens (PhoneTrans.Module.Base MemuItemResourceKeyProvider, DataItemModel)
 		// use for the same categories.
@@ -116,38 +93,33 @@
 		eBook = PDF,
 
 		/// <summary>
-		/// All is one bit of its own (2^42), not the union of the others, so Apps | Music does not
-		/// test as All. iTunesU and TVShow come after it.
+		/// All is one bit of its own (bit 42), not the union of the others, so Apps | Music does not
+		/// test as All. It is not the highest bit either: iTunesU, TVShow and further categories
+		/// lie above it.
 		/// </summary>
-		All = 0x40000000000L,
-
-		iTunesU = 0x80000000000L,
-
-		TVShow = 0x100000000000L,
+		All = 1L << 42,
+
+		iTunesU = 1L << 43,
+		TVShow = 1L << 44,
 
 		/// <summary>
 		/// The Android query's PDF and e-book files (PhoneTrans.Query.Android): a bit of its own, since the query tests
 		/// Document before it and moves these files out of the documents (calriVio.Core.BackupExecutor's single-category
 		/// backup keys it apart from the e-books too).
 		/// </summary>
-		PDF = 0x200000000000L,
+		PDF = 1L << 45,
 
 		// The music views of a connected iPhone (PhoneTrans.Query.iOS.Data QueryiOSDevice): each is a case of its own.
-		Artist = 0x400000000000L,
-
-		Album = 0x800000000000L,
-
-		Tone = 0x1000000000000L,
-
-		MusicVideo = 0x2000000000000L,
+		Artist = 1L << 46,
+		Album = 1L << 47,
+		Tone = 1L << 48,
+		MusicVideo = 1L << 49,
 
 		// The data cache's iOS categories (PhoneTrans.Module.Base DataCacheManager) that no query reads: each has a
 		// bit of its own, and the iOS query answers them as unsupported (null).
-		Love = 0x4000000000000L,
-
-		Watchface = 0x8000000000000L,
-
-		SafariCookie = 0x10000000000000L,
+		Love = 1L << 50,
+		Watchface = 1L << 51,
+		SafariCookie = 1L << 52,
 
 		// The Android side's names for the same categories: the backup and restore requests
 		// (HttpBackup, HttpRestore) and the phone app's data categories (CAT_*, AndroidData).
@@ -212,11 +184,12 @@
 		File_Video = Videos,
 		File_Wallpaper = Ringtones,
 		// The iOS single-category backup's names (calriVio.Core.BackupExecutor BackupSignleCategory, SMedia); each stands
-		// for one category, so no two of them share a value.
+		// for one category, and apart from EBooks and IBook no two of them share a value.
 		Note = Notes,
 		Bookmark = Bookmarks,
 		Safari_History = SafariHistory,
 		IPodVideo = Podcasts,
+		// EBooks and IBook are both the books, so these two share bit 8.
 		EBooks = iBooks,
 		IBook = iBooks,
 		IAudiobook = AudioBooks,
@@ -250,8 +223,9 @@
 		File = Document,
 		FileSystem = Document,
 		MediaDocuments = iBooks,
-		Kik = 0x40000000000000L,
-		Path = 0x80000000000000L,
+		// Bit 53, between SafariCookie and Kik, is free.
+		Kik = 1L << 54,
+		Path = 1L << 55,
 
 		// The restore to an iPhone (PhoneTrans.RestoreiOS): the categories it sends to the device, inserts into a
 		// backup or syncs as media, and the keys of its media transfer. Those that its switches
@@ -262,11 +236,11 @@
 		Audios = Music,
 		TonesRingtone = Ringtones,
 		Realtones = Tone,
-		Movies = 0x100000000000000L,
+		Movies = 1L << 56,
 		TVShows = TVShow,
 		VideoPodcasts = Podcasts,
-		PodcastVideos = 0x200000000000000L,
-		StickyNotes = 0x400000000000000L,
+		PodcastVideos = 1L << 57,
+		StickyNotes = 1L << 58,
 		Safari = SafariHistory,
 		FavoriteSafari = Bookmarks,
 		CAMERAROLLPHOTO = Photos,
